The chest's three class drops pick their stat from the player's icon modulo 3. When the icon is negative, for example an unset -1, that gives a negative number, which is not one of the stats. The chest then generates items for a stat value that does not exist. A negative icon should still map to one of the three stats. Non-negative icons must keep today's stats.

When the chest opens, `Open` first drops three generic items for `StatsEnum.Str`, `StatsEnum.Agi` and `StatsEnum.Int`. It then drops three class items whose stat is `(StatsEnum)(CharacterManager.Current.Icon % 3)`, with the third argument set to 2, 3 and 4. The nearby comment says this picks "the stat numbered Icon % 3". So the stats used here are probably numbered 0, 1 and 2. That only holds if the icon is non-negative. In C#, `%` keeps the sign of the left operand. An icon of -1 gives -1 and an icon of -5 gives -2. Casting those to `StatsEnum` does not fail. It quietly produces an enum value that matches no stat, and `Database.GenerateItem` then receives it, probably leading to a broken item or a failed lookup.

Today an icon of 5 gives 5 % 3 = 2, which is a valid stat. An icon of -1 gives -1, so all three class drops are generated for stat -1. After the fix, 5 still gives 2, and -1 gives -1 + 3 = 2. An icon of -3 gives 0 both before and after, because the remainder is already 0.

One option is to skip the class drops whenever the icon is negative. That would silently give a player with an odd icon three fewer items than everyone else, which seems worse than mapping them onto a real stat. Another option is `Mathf.Abs(icon) % 3`. That maps -1 to 1 rather than 2, so the mapping would not be a true modulo and would not stay consistent with how non-negative icons cycle through the stats. Folding the remainder into 0..2 by adding 3 when it is negative keeps every existing non-negative result unchanged. It also gives negative icons the same cyclic pattern.

I will put the folding in a small private static helper, `ClassStat`, that takes the icon and returns the `StatsEnum`. `Open` will read the icon once into a local and pass that local to all three `GenerateItem` calls, instead of repeating the expression three times. Within a single `Open` call the icon does not change, so reading it once gives the same value the three separate reads gave. The comment above those drops currently says only "Icon % 3". It has to mention the folding and give the negative example, otherwise it would describe the old behaviour. Nothing else in the file depends on this computation. The generic Str/Agi/Int drops, the health drop, the animation, the collider and the sound stay exactly as they are.

A test should pin down three things. Icons 0, 1 and 2 must map to stats 0, 1 and 2. Icon 5 must still give 2. Negative icons must land inside the range: -1 gives 2, -2 gives 1 and -3 gives 0. It can be checked through the dropped items' stat or, more simply, by opening a chest with a character whose icon is negative and asserting that every generated class item carries a defined `StatsEnum` value.

@@ -61,11 +61,13 @@
         Database.DropItem(Database.GenerateItem(1, StatsEnum.Str, 0, 0f, -1), transform.position, false);
         Database.DropItem(Database.GenerateItem(1, StatsEnum.Agi, 0, 0f, -1), transform.position, false);
         Database.DropItem(Database.GenerateItem(1, StatsEnum.Int, 0, 0f, -1), transform.position, false);
-        // These three items use the stat numbered Icon % 3. For example, icon 5 gives stat value
-        // 2, with the third argument set to 2, 3 and 4 for the three drops.
-        Database.DropItem(Database.GenerateItem(1, (StatsEnum)(CharacterManager.Current.Icon % 3), 2, 0f, 0), transform.position, false);
-        Database.DropItem(Database.GenerateItem(1, (StatsEnum)(CharacterManager.Current.Icon % 3), 3, 0f, 0), transform.position, false);
-        Database.DropItem(Database.GenerateItem(1, (StatsEnum)(CharacterManager.Current.Icon % 3), 4, 0f, 0), transform.position, false);
+        // These three items use the stat numbered Icon % 3, folded into 0..2 so that a negative
+        // icon still picks a real stat. For example, icon 5 gives stat value 2 and icon -1 also
+        // gives stat value 2, with the third argument set to 2, 3 and 4 for the three drops.
+        StatsEnum classStat = ClassStat(CharacterManager.Current.Icon);
+        Database.DropItem(Database.GenerateItem(1, classStat, 2, 0f, 0), transform.position, false);
+        Database.DropItem(Database.GenerateItem(1, classStat, 3, 0f, 0), transform.position, false);
+        Database.DropItem(Database.GenerateItem(1, classStat, 4, 0f, 0), transform.position, false);
         Database.DropItem(Database.GetUsableItem(new CustomVector(1, 1), BonuseType.Health), transform.position, false);
 
         this.PlayAnimation("opening");
@@ -76,4 +78,18 @@
             SoundManager.Play(this.OpenSound, transform.position, 0.5f);
         }
     }
+
+    /// <summary>
+    /// Stat for the class drops: icon % 3 folded into 0..2, so a negative icon
+    /// maps to a valid stat instead of a negative enum value.
+    /// </summary>
+    private static StatsEnum ClassStat(int icon)
+    {
+        int stat = icon % 3;
+        if (stat < 0)
+        {
+            stat += 3;
+        }
+        return (StatsEnum)stat;
+    }
 }
